The launcher can write a display mode into UserOptions.ini, but it has no way to find out which mode that file holds now. If the player switches modes inside the game, the launcher's stored choice and the file disagree, and nothing in our code can tell. Please make it possible to ask for the mode currently set in a given game folder, answered with the same names the launcher already uses. A missing file, a missing setting or an unfamiliar value should give null rather than a guess. Asking must not write anything, and applying a mode must behave as before.

Everything here runs in one direction. A mode name becomes INI values, Rewrite puts them into the text through SetKey, and Apply saves the result if the text changed. The only thing a caller learns about the file is the boolean from Apply, and getting it may cost a write. The launcher view takes its label from the draft settings, so a mode changed elsewhere probably goes unnoticed until the next Apply overwrites it.

What I want is a read-only counterpart to Apply, called Read, that takes the game folder and returns one of the existing mode names or null. Null matters. Normalize turns unknown input into borderless, which suits a stored setting but is misleading as a report about a file. If the file says something we do not recognise, claiming borderless would hide exactly the disagreement the caller is asking about.

The knowledge needed to read the key already sits inside SetKey: how a section header is recognised, where its body ends, and that the first matching key line is the one that counts. Copying those regexes into a reader would work at first, but the two copies could drift until Read looked at a different line from the one SetKey replaces. So I move the section search into FindBody and the key pattern into KeyRx, and let both sides use them. The patterns and options stay as they are.

Another route would be to call Rewrite for each mode and see which one leaves the text unchanged. That reuses even more, but it is too strict. It compares every value a mode writes, so a file with the right Mode and a different companion value would match nothing, and so would a value in different letter case or with a space after the equals sign. I let the Mode key alone decide, and compare it without regard to case after trimming. The candidate values come from IniValues by going through All, so there is no second mapping table to maintain.

Take a file containing "[Display]\r\nMode = windowed \r\n". Today the code offers no call that names its mode. With Read, the body starts at index 9, right after the closing bracket; the key pattern matches "Mode = windowed ", its first group is "Mode =", and the trimmed remainder is "windowed", so the answer is windowed. For "[Audio]\nMode=Stereo\n[Display]\nMode=WindowedFullscreen\n" the first Mode line lies outside the section and is ignored, and the answer is borderless.

SetKey has to keep its results. For "A=1\n" there is no Display header, so the search fails and the same append branch runs, as it does now. FindBody still has to assign its out values in that case. A failed match has index and length 0, so they come out as harmless positions that neither caller uses after a false result. When the header exists, the start and end are computed by the same expressions as before, and only the first key line is still replaced.

Read does not repeat the ownership check that Apply makes, because that check stands in front of a write and reading alters nothing. A blank folder is an ArgumentException, since it is a caller mistake and not a state of the file. A missing file is treated as empty text, which has no section and therefore yields null. An empty value, as in "Mode=", equals none of the known values and also gives null.

Tests should pin down the round trip first: after applying each of the three modes, Read returns that same mode. Beyond that, I would cover null for an absent file, an absent section and an unknown value, the spaced lower-case example, and a Mode key in another section. A check that the file's bytes are identical after reading is cheap too. Showing the answer in the launcher is a separate step, and existing callers need no adjustment.

@@ -4,6 +4,7 @@
  * turns a mode into the values for Mode, FullscreenMode and Maximized. Rewrite applies those
  * values through SetKey, which edits the INI text with regexes and leaves other lines as they are.
  * Apply reads the file, rewrites it, and replaces it only when the text actually changed.
+ * Read goes the other way and names the mode that the file holds now, without writing.
  */
 using System;
 using System.IO;
@@ -61,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// The mode that the Mode key in UserOptions.ini stands for. For example,
+        /// WindowedFullscreen is Borderless. Null means no file, no such key or an unknown value.
+        /// </summary>
+        public static string Read(string gameDir)
+        {
+            if (string.IsNullOrWhiteSpace(gameDir)) throw new ArgumentException("gameDir");
+            string path = Path.Combine(gameDir, "UserOptions.ini");
+            string text = File.Exists(path) ? File.ReadAllText(path) : "";
+            if (!FindBody(text, "Display", out int start, out int end)) return null;
+            Match m = KeyRx("Mode").Match(text.Substring(start, end - start));
+            if (!m.Success) return null;
+            string value = m.Value.Substring(m.Groups[1].Length).Trim();
+            return Array.Find(All, mode => string.Equals(IniValues(mode).mode, value,
+                                                         StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool Apply(string gameDir, string mode)
         {
             if (!Install.OwnFolder.IsOwnFolder(gameDir))
@@ -93,15 +111,35 @@
             return text;
         }
 
-        internal static string SetKey(string text, string section, string key,
-                                      string value, string nl)
+        // Returns false when the section is absent; the two positions then mean nothing.
+        private static bool FindBody(string text, string section,
+                                     out int bodyStart, out int bodyEnd)
         {
             // The header must fill its whole line, apart from spaces or tabs. The lookahead allows
             // a trailing \r, because in Multiline mode $ matches only before \n.
             var secRx = new Regex(@"^[ \t]*\[" + Regex.Escape(section) + @"\][ \t]*(?=\r?$)",
                                   RegexOptions.IgnoreCase | RegexOptions.Multiline);
             Match m = secRx.Match(text);
-            if (!m.Success)
+            // The body starts right after the header's closing bracket, before its line break, and
+            // runs to the next section header or the end of the text.
+            bodyStart = m.Index + m.Length;
+            var nextRx = new Regex(@"^[ \t]*\[[^\]\r\n]*\][ \t]*\r?$", RegexOptions.Multiline);
+            Match nx = nextRx.Match(text, bodyStart);
+            bodyEnd = nx.Success ? nx.Index : text.Length;
+            return m.Success;
+        }
+
+        // Matches a whole key line. Group 1 is the part up to and including '='.
+        private static Regex KeyRx(string key)
+        {
+            return new Regex(@"^([ \t]*" + Regex.Escape(key) + @"[ \t]*=)[^\r\n]*",
+                             RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        }
+
+        internal static string SetKey(string text, string section, string key,
+                                      string value, string nl)
+        {
+            if (!FindBody(text, section, out int bodyStart, out int bodyEnd))
             {
                 // When the section is absent, it is appended after a blank line. For example,
                 // "A=1\n" with LF becomes "A=1\n\n[Display]\nMode=Windowed\n".
@@ -109,18 +147,11 @@
                 return (t.Length > 0 ? t + nl + nl : "")
                        + "[" + section + "]" + nl + key + "=" + value + nl;
             }
-            // The body starts right after the header's closing bracket, before its line break, and
-            // runs to the next section header or the end of the text.
-            int bodyStart = m.Index + m.Length;
-            var nextRx = new Regex(@"^[ \t]*\[[^\]\r\n]*\][ \t]*\r?$", RegexOptions.Multiline);
-            Match nx = nextRx.Match(text, bodyStart);
-            int bodyEnd = nx.Success ? nx.Index : text.Length;
             string body = text.Substring(bodyStart, bodyEnd - bodyStart);
 
             // Only the first matching key line in this section has its value replaced. The part up
             // to and including '=' is kept, and later duplicates stay unchanged.
-            var keyRx = new Regex(@"^([ \t]*" + Regex.Escape(key) + @"[ \t]*=)[^\r\n]*",
-                                  RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            Regex keyRx = KeyRx(key);
             string newBody = keyRx.IsMatch(body)
                 ? keyRx.Replace(body, mm => mm.Groups[1].Value + value, 1)
                 : nl + key + "=" + value + body;
